Pressing resume on the pause panel restarts the battle immediately, while the panel is still shrinking over the field, so the player loses the first moments of play. We want an optional get-ready delay, set per panel in real seconds. The game stays paused until the panel has closed and the delay has run out, and the seconds left can be shown on a label. Opening the pause panel again during the wait must call the wait off and leave resume working normally. A game paused before the panel opened stays paused. Without a delay set, nothing changes.

The resume button does three things in order: it tells UINGUI through OnConfigurePause, calls GameControl.GameResume when isPause is false, and then calls Hide. The game is therefore live before the hide tween has even begun. When that tween ends, HideTweenFinished calls GameResume a second time under the same isPause check and moves the panel to x 1200. For the whole length of the tween the battle runs behind a shrinking panel.

What I want is a window in which the panel is gone, the field is readable and the game is still paused. That means neither of the two present resume points may fire while a delay is configured, and a third one has to take over. I make it a public float, resumeDelay, with a default of zero. The battle UI builds this component in code and sets only the sliders and buttons it knows about, so it gets zero and keeps today's immediate resume.

The smallest idea would be to drop the early GameResume in OnResumeButton and let the hide tween's end do the work. That removes the overlap but gives the player no time to look at the field, and it changes the timing for everyone. Stretching the hide tween is no better, because the panel would cover the field for longer. A separate countdown after the tween gives the time where it is useful.

The countdown cannot rely on scaled time, since pausing probably stops the time scale. I measure it with Time.realtimeSinceStartup. I run it in Update rather than in a coroutine, because a coroutine dies if the object is deactivated, whereas fields simply wait and carry on when it becomes active again. The panel is parked at x 1200 rather than deactivated when it closes, so its Update keeps running during the count.

The real clock has one awkward property on a phone: it can jump a long way while the app is in the background. With 2 seconds left and a jump of 60, a plain subtraction would resume play at the instant the player comes back, which defeats the purpose. I cap what a single frame can take off at 0.25 seconds, so that case leaves 1.75 seconds on the count. The cost is that a frame slower than a quarter of a second stretches the wait slightly, which is harmless.

The subtle part is Show. Today it asks GameControl.IsPause and sets isPause to true when the game is already paused, so that closing the panel does not resume someone else's pause. With a delay, the game is still paused during the hide tween and the count, but this panel is the one that paused it. If the player opened the panel again in that window, the present check would record a foreign pause, and the next press of resume would close the panel and leave the game frozen for good.

So I need to remember that a resume is owed. Hide sets resumePending when isPause is false, the delay is above zero and the game is in fact paused. Show tests that flag first: if it is set, isPause stays false and the pending resume is cancelled; otherwise the existing IsPause check applies as before. The IsPause condition in Hide matters because Hide is public, and a call made while the game is running should not start a countdown over live play.

Cancelling has to deal with the tween as well. If Show arrives while the panel is still shrinking, the old hide tween would go on to finish, park the freshly opened panel off to the side and start the count. CancelPendingResume therefore disables and destroys every TweenScale on the object before Show adds its own. I disable them too because Object.Destroy only takes effect at the end of the frame. I take all of them rather than the first, since a quick double press on resume can attach two.

That double press also explains a guard in StartCountdown. Each Hide adds its own tween and each tween calls HideTweenFinished, so the second finish would otherwise reset a count that is already running. With the isCounting check the second call does nothing. If the count has already ended by then, resumePending is false and the old branch merely calls GameResume again, which the code does today anyway.

A reopen with no delay set is a different matter. There the game is already running during the hide tween, so the IsPause check records the right answer, yet the old tween still completes and parks the panel. I leave that alone: the cancellation runs only when resumePending is set, and the default behaviour is supposed to stay exactly as it is.

For the display I add an optional UILabel, which belongs to the same NGUI library as the sliders. It shows the remaining time rounded up, so a delay of 3 reads 3, 2, 1 and never 0. It has to live outside the pause panel, because the panel is out of view by the time the count starts, and I say so beside the field. Start hides it, and it is switched on only while isCounting is true. With no label assigned, the delay works silently.

Take resumeDelay at 3 and a game that was running before the panel opened. Under the present lines, GameResume runs at the press, and again when the tween ends. Under the new ones the press leaves the game paused, the end of the tween sets the count to 3, and GameResume runs once, about three real seconds later. If the game had been paused beforehand, isPause is true, resumePending stays false, and the panel closes with no count and no resume, just as it does now.

One thing still has to be checked in UINGUI. OnConfigurePause is still called at the press, so it now runs while the game remains paused for a while. It probably only switches interface state, but if it or the pause button reads GameControl.IsPause, it will see true until the count ends. UINGUI opens the panel by calling Show, and that is the path the cancellation covers.

Tests should pin down both modes. With a delay of zero, GameResume must happen at the press. With a positive delay the game must stay paused through the tween and the count and then resume. Opening the panel during the tween, and again during the count, must leave it centred with the game paused, and a later resume must still work. A foreign pause must survive closing, and a single large clock jump must not finish a count of 2.

@@ -2,7 +2,9 @@
  * Runs the in-game pause panel. It binds the volume sliders and mute buttons to the shared
  * CAudioManager, pops the panel in and out with a scale tween, and handles resume, restart and
  * exit. Show records whether the game was already paused before pausing it. The resume button and
- * the end of the hide tween both resume play only when the panel itself caused the pause. On later
+ * the end of the hide tween both resume play only when the panel itself caused the pause. With a
+ * resumeDelay set, neither of them resumes at once: the game stays paused while the panel shrinks
+ * and through a countdown in real time, and opening the panel again calls that off. On later
  * levels, restart and exit go through a confirm dialog that costs one life and plays a heart
  * effect before reloading or leaving; declining brings the panel back.
  */
@@ -14,6 +16,12 @@
 	public UISlider sliderVolumeMusic;
     public LifeSystemUI3 lifeUI3;//无生命时候弹出的界面
     public LostLifeHeartEffect LostLifeHeartEffect;
+    // Real seconds to count down after the panel has closed before play resumes. At zero or less,
+    // play resumes as soon as the resume button is pressed.
+    public float resumeDelay = 0f;
+    // Optional label for the whole seconds left. It must sit outside this panel, which is already
+    // shrunk and moved aside when the countdown starts.
+    public UILabel resumeCountdownLabel;
     void Awake() {
 
         // This runs before Start below sets the slider values, so the audio manager already holds
@@ -22,6 +30,9 @@
         CAudioManager.instance.VolumeEffects = this.sliderVolumeSFX;
 	}
     void Start() {
+
+        // No countdown is running yet, so this hides the label.
+        RefreshCountdownLabel();
 
         sliderVolumeSFX.value = CAudioManager.instance.GetCurrentEffectVolume();
         sliderVolumeMusic.value = CAudioManager.instance.GetCurrentBgVolume();
@@ -160,8 +171,10 @@
 
         UINGUI.instance.OnConfigurePause();
 		// isPause is true when the game was already paused before Show, and in that case the game
-		// stays paused. Hide checks the same flag again when its tween ends.
-		if(!isPause)
+		// stays paused. HideTweenFinished checks the same flag again when the hide tween ends.
+		// With a resumeDelay the game stays paused here too, and the countdown that follows the
+		// hide tween resumes it.
+		if(!isPause && resumeDelay <= 0f)
 			GameControl.GameResume();
 		Hide();
 	}
@@ -208,13 +221,32 @@
 
     private bool isPause;
 
+    // True from the start of a delayed close until play resumes or the panel is opened again. The
+    // game is still paused during that time, but only because of this panel.
+    private bool resumePending;
+    // True while the countdown itself runs, which is after the hide tween has ended.
+    private bool isCounting;
+    private float countdownRemaining;
+    private float lastCountdownTime;
+
+    // The most real time that one frame may take off the countdown. The real clock can jump far
+    // ahead while the app is in the background, and without this limit play would resume the
+    // moment the player comes back.
+    private const float MaxCountdownStep = 0.25f;
+
     public void Show()
     {
         AudioManager2.Play("界面弹出");
 
         // The prior pause state is stored before pausing, so closing the panel does not resume a
-        // game that was already paused.
-        if (GameControl.IsPause())
+        // game that was already paused. When a delayed close is still pending, the pause is this
+        // panel's own and must not be taken for an earlier one.
+        if (resumePending)
+        {
+            this.isPause = false;
+            CancelPendingResume();
+        }
+        else if (GameControl.IsPause())
         {
             this.isPause = true;
         }
@@ -245,6 +277,10 @@
     {
         AudioManager2.Play("关闭返回");
 
+        // A delayed resume is owed only when this panel caused the pause and the game is in fact
+        // still paused; closing the panel over a running game starts no countdown.
+        resumePending = !isPause && resumeDelay > 0f && GameControl.IsPause();
+
         TweenScale scale = gameObject.AddComponent<TweenScale>();
         scale.from = new Vector3(1, 1, 1);
         scale.to = new Vector3(0, 0, 0);
@@ -266,12 +302,87 @@
     {
         TweenScale scale = gameObject.GetComponent<TweenScale>();
         Object.Destroy(scale);
-        if (!isPause)
+        if (resumePending)
+        {
+            StartCountdown();
+        }
+        else if (!isPause)
         {
             GameControl.GameResume();
         }
         // The panel is parked at x 1200 instead of being deactivated, and Show moves it back to
-        // the centre.
+        // the centre. Staying active also keeps Update running for the countdown.
         this.transform.localPosition = new Vector3(1200, 0, 0);
     }
+
+    void StartCountdown()
+    {
+        // Two quick presses on resume attach two hide tweens, and the second one to end must not
+        // start the countdown over.
+        if (isCounting)
+        {
+            return;
+        }
+        isCounting = true;
+        countdownRemaining = resumeDelay;
+        lastCountdownTime = Time.realtimeSinceStartup;
+        RefreshCountdownLabel();
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // The game is paused here, so the countdown follows the real clock and not scaled time.
+        float now = Time.realtimeSinceStartup;
+        countdownRemaining -= Mathf.Min(now - lastCountdownTime, MaxCountdownStep);
+        lastCountdownTime = now;
+
+        if (countdownRemaining > 0f)
+        {
+            RefreshCountdownLabel();
+        }
+        else
+        {
+            StopCountdown();
+            GameControl.GameResume();
+        }
+    }
+
+    void StopCountdown()
+    {
+        resumePending = false;
+        isCounting = false;
+        RefreshCountdownLabel();
+    }
+
+    // Calls off a delayed close, whether the panel is still shrinking or already counting down.
+    void CancelPendingResume()
+    {
+        // A hide tween left running would park the reopened panel when it ends. Destroy only takes
+        // effect at the end of the frame, so the tween is disabled as well.
+        foreach (TweenScale tween in gameObject.GetComponents<TweenScale>())
+        {
+            tween.enabled = false;
+            Object.Destroy(tween);
+        }
+        StopCountdown();
+    }
+
+    void RefreshCountdownLabel()
+    {
+        if (resumeCountdownLabel == null)
+        {
+            return;
+        }
+        resumeCountdownLabel.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            // Rounded up, so a delay of 3 reads 3, 2, 1 and never 0.
+            resumeCountdownLabel.text = Mathf.CeilToInt(countdownRemaining).ToString();
+        }
+    }
 }
